Reviewing one drug for one patient currently takes four separate lookups: pediatric precautions, geriatric precautions, drug interactions and contraindications. All four use the drug's gcnSeqNo, but the contraindication lookup wants it as text while the others want a number, so each caller has to convert it and could easily leave a lookup out. Callers should be able to ask once, with a numeric gcnSeqNo, and get all four results together. The existing operations and the service contract must stay exactly as they are. The comments should also say that the precaution lookups ignore the patient's age.

The contract offers its drug review data in small pieces. GetPediatricPrecautions and GetGeriatricPrecautions each take an int gcnSeqNo, GetPatientDrugInteractionList takes a patientId and an int gcnSeqNo, and GetByPatientIdAndNewDiagnosis takes a patientId, a string gcnSeqNo and an ndcId. Together they answer one clinical question: what there is to know about this drug for this patient. Nothing in the contract says they belong together, so whoever asks that question has to know the set and call each one.

The string parameter makes this worse. The comment on GetByPatientIdAndNewDiagnosis states outright that callers must convert the value. A caller holding gcnSeqNo 4376 passes 4376 to the interaction lookup and then has to produce "4376" for the contraindication lookup. That conversion belongs in one place next to the contract, because that is where the mismatch lives.

The obvious first idea is a combined operation on the interface. I rule that out. DrugUtilizationReviewDataAccess implements this interface, so a new member would stop it compiling until it gained a body, and it would also alter a service contract that clients may be bound to. Changing the string parameter to int has the same trouble. The contract members therefore keep their names, parameters and attributes, and only their comments change.

Instead I want a plain class beside the interface, PatientDrugFindings, with a static Gather method that takes the data access, the patient, the numeric gcnSeqNo and the ndcId. It makes the four existing calls and exposes the results as four read-only-to-callers properties. It carries no service or data contract attributes, because it is put together on the caller's side and never travels over the service. A static method on the result type keeps this to one new type, where an extension method would need a second, static class. The engine opens an InProcService typed on this interface, so it can probably hand Gather whatever that wrapper gives it as the data access; how the wrapper exposes that still has to be checked when the engine adopts this.

With patient P, gcnSeqNo 4376 and an ndcId N, a caller today writes GetPediatricPrecautions(4376), GetGeriatricPrecautions(4376), GetPatientDrugInteractionList(P, 4376) and GetByPatientIdAndNewDiagnosis(P, "4376", N). With the new class it writes one call, PatientDrugFindings.Gather(dataAccess, P, 4376, N), and those same four calls go out with those same values, in that order. I format the number with CultureInfo.InvariantCulture, which is why System.Globalization is needed. The text is a key and not something for display, so it should not follow the thread's culture. For an ordinary positive number the digits come out plain, without grouping or leading zeros. If the lookup expects a zero-padded key, this would miss, so that has to be checked against the implementation before callers move over.

I keep the scope to the lookups that take gcnSeqNo. GetByDiagnosisCode also returns Contraindication items, but it is driven by an icd9Code and answers a different question, so folding it in would force callers to supply a value they may not have. The class comment names gcnSeqNo as the boundary so that nobody takes the result for a complete review.

The two precaution lookups deserve a word of their own. They receive only the drug number, so they cannot know how old the patient is. Gather returns both lists for a patient of any age, and it would be easy to show a geriatric warning for a child. Gather has no age to filter on either, so the honest course is to say so on both operations and leave the choice to the caller.

Results pass through exactly as the data access returns them. I do not copy them into lists, because copying would turn a null result into an exception and add a rule the separate calls do not have. If one lookup throws, Gather throws as well and no partly filled object comes back. That suits this data, since a set that silently lacked its contraindications would look like a clean bill. The opening comment of the file also needs to mention the class, because it currently says that no bodies are given here.

A test needs only a hand-written fake of the interface that records its arguments. Calling Gather with 4376 should show the int 4376 reaching three lookups and the string "4376" reaching the fourth, with the patient id and ndcId unchanged, and each property holding the very sequence the fake returned. A second case should make the contraindication lookup throw and check that the exception reaches the caller. It is also worth running the first case under a culture with unusual number formatting.

@@ -1,10 +1,12 @@
 /*
  * Declares a WCF service contract for looking up drug review data by patient, provider or drug
  * sequence number, and for recording one audit entry. Every member is an operation that callers
- * reach through the service, and no bodies are given here.
+ * reach through the service, and no bodies are given for them here. PatientDrugFindings, at the
+ * end, runs the lookups that take a gcnSeqNo for one patient and drug and holds their results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using GalraNo.Contract.ClinicalChart;
 using GalraNo.Contract.DrugUtilizationReview;
@@ -24,8 +26,16 @@
 		/// <returns>Collection of Ineffective Allergy object</returns>
 		[OperationContract]
 		IEnumerable<PatientAllergy> GetIneffectiveAllergies(Guid personId);
+
+        /// <summary>
+        /// Looks up by drug alone; the caller decides whether the patient's age makes it relevant.
+        /// </summary>
         [OperationContract]
         IEnumerable<PediatricPrecaution> GetPediatricPrecautions(int gcnSeqNo);
+
+        /// <summary>
+        /// Looks up by drug alone, like the pediatric lookup above.
+        /// </summary>
         [OperationContract]
         IEnumerable<GeriatricPrecaution> GetGeriatricPrecautions(int gcnSeqNo);
 
@@ -59,8 +69,8 @@
         IEnumerable<DrugInteraction> GetPatientDrugInteractionList(Guid patientId, int gcnSeqNo);
 
         /// <summary>
-        /// Here gcnSeqNo is a string rather than the int used elsewhere, so callers must convert
-        /// it.
+        /// Here gcnSeqNo is a string rather than the int used elsewhere, so direct callers must
+        /// convert it. PatientDrugFindings.Gather takes the int and converts it for them.
         /// </summary>
         [OperationContract]
         IEnumerable<Contraindication> GetByPatientIdAndNewDiagnosis(Guid patientId, string gcnSeqNo, string ndcId);
@@ -71,4 +81,42 @@
         [OperationContract]
         IEnumerable<Contraindication> GetByDiagnosisCode(Guid patientId, string icd9Code);
 	}
+
+	/// <summary>
+	/// Results of the lookups that take a gcnSeqNo, for one patient and one drug. Put together on
+	/// the caller's side; not part of the service contract.
+	/// </summary>
+	public class PatientDrugFindings
+	{
+		private PatientDrugFindings()
+		{
+		}
+
+		public IEnumerable<PediatricPrecaution> PediatricPrecautions { get; private set; }
+		public IEnumerable<GeriatricPrecaution> GeriatricPrecautions { get; private set; }
+		public IEnumerable<DrugInteraction> DrugInteractions { get; private set; }
+		public IEnumerable<Contraindication> Contraindications { get; private set; }
+
+		/// <summary>
+		/// Runs the four lookups and returns their results as they come. Both kinds of precaution
+		/// are included whatever the patient's age. If a lookup fails, its exception is passed on.
+		/// </summary>
+		/// <param name="dataAccess">Data access to run the lookups on</param>
+		/// <param name="patientId">Id of the patient</param>
+		/// <param name="gcnSeqNo">Sequence number of the drug</param>
+		/// <param name="ndcId">NDC id of the drug, used by the contraindication lookup</param>
+		/// <returns>The findings for the patient and drug</returns>
+		public static PatientDrugFindings Gather(IDrugUtilizationReviewDataAccess dataAccess, Guid patientId, int gcnSeqNo, string ndcId)
+		{
+			string gcnSeqNoText = gcnSeqNo.ToString(CultureInfo.InvariantCulture);
+
+			return new PatientDrugFindings
+			{
+				PediatricPrecautions = dataAccess.GetPediatricPrecautions(gcnSeqNo),
+				GeriatricPrecautions = dataAccess.GetGeriatricPrecautions(gcnSeqNo),
+				DrugInteractions = dataAccess.GetPatientDrugInteractionList(patientId, gcnSeqNo),
+				Contraindications = dataAccess.GetByPatientIdAndNewDiagnosis(patientId, gcnSeqNoText, ndcId)
+			};
+		}
+	}
 }
